The wild wolf guardian has no way back to its spawn point. When a chased player leaves the leash radius, the wolf just goes idle wherever it is, often right at the leash edge. Wandering then picks random goals around its current position, so over time it can drift well away from the spot it is meant to guard.

The guardian should run back home whenever it gives up a chase or strays past the leash, ignore players on the way, and settle there. It should never get stuck somewhere far from home.

The guardian is an integer state machine. Check_State moves it between idle (0), wander (1), chase (2), attack (3) and dead (-99). The leash is expressed through init_position and Check_Player_Exception. In Chase_Target, a target whose position fails that test makes the wolf give up through Attack_End(0), and the comment there says so: it gives up and goes idle. Nothing in that path moves the wolf. It stops where the chase ended, which is usually close to the leash boundary, since the target has just crossed it.

Wandering makes things worse. When idle ends, freePosition is built from the wolf's current position plus integer Random.Range offsets of -10 to 9 on x and z. Each wander leg is relative to wherever the wolf stands, so nothing pulls it back toward init_position. A wolf left at the leash edge after a chase can take its next wander leg straight outward. The wander branch never checks where the wolf itself is. The only leash tests apply to targets, never to the wolf's own position.

What I want is a fifth state, 4, meaning "returning home". The wolf enters it when it abandons a chase because the target left the leash, and whenever it finds itself past the leash while wandering. In that state it runs toward init_position, takes no targets, and goes idle on arrival. This is the usual evade behaviour for a leashed guardian.

I considered teleporting the wolf to init_position as soon as the chase is dropped, because Update already does exactly that when the wolf falls past ±100 on y. That would look wrong to other players, who would see the guardian vanish mid-field. A visible run home keeps the animation consistent with what happened. So teleporting stays only as a fallback for a wolf that cannot find its way back.

I also considered handling it all inside the wander state by aiming freePosition at home. That does not work well. Wander lasts only walk_time, moves at walk_speed, and its curved steering toward freePosition is loose, so a wolf far outside could need several idle and wander cycles to get back. During every wander frame Check_Players can also pick a new target, so the wolf could re-engage before it ever got home. A separate state that Check_Players never runs in avoids both problems. The existing "if(status == 1) Check_Players();" already limits targeting to wandering, so state 4 is excluded for free. I only update the comment above that call to say returning wolves do not retarget either.

Reusing Attack_End is the natural way in. It already clears target, attack_flag, attack_type and attack_Check_flag, stops the effect sound and sets status to its argument. The chase's leash branch therefore becomes Attack_End with 4 instead of 0. I update its doc comment to list 4 as a valid state to return to.

The leash test for the wolf itself can reuse Check_Player_Exception with _transform.position. The method only compares a point against init_position and the leash radius, so it works for any position even though its name mentions players. Adding a second method with the same comparison would just duplicate it.

One edge case needs a decision: a scene without a Respawn_Guardian object. Start then leaves init_position at Vector3.zero. Today the leash is already measured from the origin in that case, but sending the wolf running to the world origin on every lost chase would be a real change in behaviour for such scenes. I add a private has_home flag that Start sets only when the tagged object is found. Every new return path is gated on it: the chase falls back to Attack_End(0), and the wander checks do nothing. A scene without a spawn marker behaves exactly as it does now.

The return state itself, Return_Home, mirrors the chase movement. It plays runAnimation at runAnimationSpeed and turns with RotateTowardsPosition at 360 degrees per second. Forward speed is scaled by Mathf.Clamp01((90 - angle) / 90), so the wolf turns in place first when home is behind it, then moves with rigidbody.MovePosition at run_speed. Arrival is measured on the horizontal distance, with y zeroed, against a new public return_arrive_distance of 1. The spawn marker may sit slightly above or below the ground the wolf stands on, and a 3D distance could then never drop under the threshold. One unit is comfortably larger than the turning radius at run_speed 3 and 360 degrees per second, about 0.48 units, so the wolf cannot orbit the point without arriving. On arrival it goes to status 0 with check_time reset, idles for idle_time, and only then wanders and can pick targets again.

A wolf can still be blocked by terrain or another collider. The return measures its own duration in check_time, which every state change resets. If check_time reaches a new public return_time_max of 20 seconds, the wolf is put at init_position the same way Update does it and goes idle. At run_speed 3, a 30-unit straight run takes 10 seconds, so 20 leaves room for turning before the fallback fires.

On the wander side there are two small guards. In the wander branch, before walking, a wolf whose own position fails the leash test switches to state 4 with check_time reset. Because the status is no longer 1, Check_Players does not run that frame. When idle ends and freePosition is chosen, a goal that would land outside the leash is replaced. The new goal is up to 10 units from the wolf, pointing horizontally toward init_position, or exactly at the horizontal home point if that is closer. That keeps normal wandering from walking the wolf out in the first place. The return state becomes the exception rather than a regular event.

Two examples, with a leash radius of 30 units and the spawn point at the origin. First, the wolf chases a player who steps to (31, 0, 0) while the wolf is at (29, 0, 0). Today Attack_End(0) leaves it idling at (29, 0, 0). After three seconds it wanders toward, say, (38, 0, 5), past the leash. With the change, Attack_End(4) sends it running home until it is within 1 unit of the origin horizontally. Second, a wolf idles at (25, 0, 0) and rolls offsets +9 and 0. Today freePosition is (34, 0, 0), four units past the leash. With the change the goal becomes (15, 0, 0).

Damage and death are untouched. Damage still sets -99 from any state, including 4, and the dead branch still only waits for the dissolve. The header comment and the status doc comment list the new state, since "(0, 1, 2, 3 or -99)" would otherwise be false.

A test should pin down a few things. Losing a target past the leash leaves status 4 with target cleared. A wolf with no spawn marker still drops to status 0. A wolf within return_arrive_distance of home goes to 0. A wolf past return_time_max is placed at init_position. Check_Players is never reached during state 4. A wander goal past the leash is redirected toward home.

@@ -1,9 +1,11 @@
 /*
  * Runs a networked wolf-guardian enemy as a state machine on an integer status: 0 idles, 1
- * wanders, 2 chases, 3 attacks, and -99 is dead and waits to be removed. Start loads the maximum
- * health from encrypted prefs and records the spawn point. Update calls Check_State only while
- * isControll is set. While wandering, Check_Players picks a player inside the leash radius around
- * the spawn point, and Chase_Target and Attack then drive movement, animation and damage checks.
+ * wanders, 2 chases, 3 attacks, 4 runs back to the spawn point, and -99 is dead and waits to be
+ * removed. Start loads the maximum health from encrypted prefs and records the spawn point.
+ * Update calls Check_State only while isControll is set. While wandering, Check_Players picks a
+ * player inside the leash radius around the spawn point, and Chase_Target and Attack then drive
+ * movement, animation and damage checks. A wolf that gives up a chase or strays past the leash
+ * runs back to the spawn point and idles there.
  * Damage lowers health, and the Death coroutine finally enables the dissolve, which ends in a
  * PhotonNetwork.Destroy call.
  */
@@ -29,9 +31,21 @@
 
 
 	/// <summary>
-	/// Holds the state code (0, 1, 2, 3 or -99); Check_State branches on it every frame.
+	/// Holds the state code (0, 1, 2, 3, 4 or -99); Check_State branches on it every frame.
 	/// </summary>
 	public int status;
+	
+	/// <summary>
+	/// Horizontal distance to init_position at which a returning wolf (status 4) counts as home
+	/// and goes idle.
+	/// </summary>
+	public float return_arrive_distance = 1f;
+	
+	/// <summary>
+	/// Seconds a return (status 4) may take before the wolf is put straight back at init_position,
+	/// so a wolf stuck on terrain cannot stay outside its leash.
+	/// </summary>
+	public float return_time_max = 20f;
 	public float walk_speed = 1f;
 	public float run_speed = 3f;
 	
@@ -91,12 +105,21 @@
 	/// such object exists.
 	/// </summary>
 	private Vector3 init_position;
+	
+	/// <summary>
+	/// True only when a Respawn_Guardian object was found; without it the wolf never runs home
+	/// and just goes idle when it gives up a chase.
+	/// </summary>
+	private bool has_home;
 	public virtual void Start ()
 	{
 		GameObject nav_Target = GameObject.FindWithTag("Respawn_Guardian");
 
         if (nav_Target)
+        {
             init_position = nav_Target.transform.position;
+            has_home = true;
+        }
 		
 		// The 21-entry key table must be filled before EncryptedPlayerPrefs.GetInt is called.
 		EncryptedPlayerPrefs.keys = new string[21];
@@ -179,6 +202,15 @@
 			    // lies within about 10 units.
 			    freePosition = new Vector3(_transform.position.x + Random.Range(-10, 10), 
 		    					_transform.position.y, _transform.position.z + Random.Range(-10, 10));
+			    
+			    // A wander goal past the leash is replaced by one up to 10 units toward the spawn
+			    // point, so wandering cannot carry the wolf away from home.
+			    if(has_home && Check_Player_Exception(freePosition))
+			    {
+			    	Vector3 home_direction = init_position - _transform.position;
+			    	home_direction.y = 0;
+			    	freePosition = _transform.position + home_direction.normalized * Mathf.Min(10f, home_direction.magnitude);
+			    }
 
 				check_time = 0;
 		    	
@@ -203,6 +235,12 @@
 				status = 0;
 				check_time = 0;
 			}
+			else if(has_home && Check_Player_Exception(_transform.position))
+			{
+				// A wolf that has ended up past the leash stops wandering and runs home.
+				status = 4;
+				check_time = 0;
+			}
 			else
 			{
 				Set_Animation(walkAnimation, 1);
@@ -222,6 +260,10 @@
 		{
 			Attack();
 		}
+		else if(status == 4)
+		{
+			Return_Home();
+		}
 		else if(status == -99)
 		{
 			// Removes the body when the dissolve is almost finished, or after 60 seconds as a
@@ -236,8 +278,8 @@
 			}
 		}
 		
-		// Players are only looked for while wandering, so an idle, chasing or attacking wolf does
-		// not pick a new target here.
+		// Players are only looked for while wandering, so an idle, chasing, attacking or
+		// returning wolf does not pick a new target here.
 		if(status == 1) Check_Players();
 	 }
 
@@ -253,8 +295,8 @@
 			if(Check_Player_Exception(target.transform.position))
 			{
 				// A target that leaves the leash radius around the spawn point makes the wolf give
-				// up and go idle.
-				Attack_End(0);
+				// up and run back home, or go idle when there is no spawn point.
+				Attack_End(has_home ? 4 : 0);
 			}
 			else
 			{
@@ -393,7 +435,7 @@
 	 
 	 /// <summary>
 	 /// Clears target and all attack flags so the next chase starts fresh; _status gives the state
-	 /// to return to (0 idle, 1 wander).
+	 /// to return to (0 idle, 1 wander, 4 run back home).
 	 /// </summary>
 	 public virtual void Attack_End(int _status)
 	 {
@@ -406,6 +448,40 @@
 	    	attack_Check_flag = false;
 		
 		effect_Sound.Effect_Sound_Stop();
+	 }
+	 
+	 /// <summary>
+	 /// Status 4: runs back to init_position after the wolf gave up a chase or strayed past the
+	 /// leash. Players are not looked for on the way, and the wolf goes idle once home.
+	 /// </summary>
+	 public virtual void Return_Home()
+	 {
+	 	Vector3 home_delta = init_position - _transform.position;
+	 	home_delta.y = 0;
+	 	
+	 	if(home_delta.magnitude <= return_arrive_distance)
+	 	{
+	 		status = 0;
+	 		check_time = 0;
+	 	}
+	 	else if(check_time >= return_time_max)
+	 	{
+	 		// Fallback for a wolf that cannot reach home, e.g. when it is blocked by terrain.
+	 		transform.position = init_position;
+	 		status = 0;
+	 		check_time = 0;
+	 	}
+	 	else
+	 	{
+	 		Set_Animation(runAnimation, runAnimationSpeed);
+	 		float angle = Mathf.Abs(RotateTowardsPosition(init_position, 360));
+	 		// Same turn-then-run rule as the chase: no forward motion at 90 degrees or more.
+	 		float speed = Mathf.Clamp01((90 - angle) / 90);
+	 		
+	 		Vector3 direction = _transform.TransformDirection(Vector3.forward * speed);
+	 		
+	 		rigidbody.MovePosition(_transform.position + direction * run_speed * Time.deltaTime);
+	 	}
 	 }
 	 
 	 public virtual void Check_Multiple_Attack()
